Every prize on the wheel currently has the odds its slice of the circle gives it. Designers cannot make the big prize rare or a small one common without redrawing the wheel. The "bad fortune" cap also does not pick a low prize fairly: it takes the first qualifying prize after wherever the spin happened to land, so the low prize just past a run of big ones gets picked far more often. Each prize should get a tunable relative chance, with the cap drawing only among the low prizes by that chance. Wheels that set no chances should keep equal odds per prize.

Today SpinWheel works backwards from geometry. It adds a random fraction of a turn to the whole turns in spins, predicts the landing angle, and then extends the spin in SegmentFragmentUnsafeAngle steps until GetObstacle01 reports a clear angle. Only then does it divide by SegmentAngle to find out which prize that is. The odds of each prize are therefore whatever share of the safe part of the circle its segment happens to own. For equal segments that means equal odds, and the inspector has no way to change it.

The cap makes this worse. When the player holds at least CapIfPlayerHasCoinsValue coins, the loop walks prizeIndex forward, wrapping after the last prize, and adds SegmentAngle to the rotation for each step until it reaches a prize with Coins at or below CapPrizeCoinsValue. The chosen low prize is the first qualifying one after the original landing. Say a wheel has eight prizes and only indices 2 and 7 are low. Under the cap, every landing on 3, 4, 5 or 6 ends on 7, and only landings on 0, 1 or 2 end on 2. Index 7 is then won five times out of eight. That bias comes from the layout, not from any decision.

So I want the prize chosen first, by a designer-set relative weight, and the landing angle derived from the prize. I give WheelPrize a float Weight field. The prize list is built in code elsewhere with object initialisers that set only Coins and Segment, so a new field there still compiles and defaults to zero. To keep those wheels behaving as they do now, an all-zero set of weights means every eligible prize is equally likely. Negative weights are treated as zero. If some weights are positive, a prize with zero weight simply never wins. That gives designers a way to show a prize on the wheel without ever paying it.

Selection lives in a new PickPrizeIndex(bool capped). A prize is eligible if the cap is off, or if its Coins are at or below CapPrizeCoinsValue. One pass sums the clamped weights of the eligible prizes and counts them. If the sum is zero, the roll is Random.value times the count and each eligible prize consumes 1. Otherwise the roll is Random.value times the sum and each prize consumes its weight. The first prize that drives the roll below zero wins. Random.value can return exactly 1, so the roll can equal the total and never go negative. For that case the method returns the last eligible prize that could have been drawn at all. In weighted mode that means the last one with a positive weight, so a zero-weight prize cannot sneak in through that boundary.

The cap keeps its meaning and its guard. hasCap is still computed in Start from whether any prize is at or below CapPrizeCoinsValue, and the warning stays. What changes is why it matters. Before, a wheel with no low prize would have made the cap loop spin forever. Now it would leave PickPrizeIndex with no eligible prize. The doc comment on hasCap has to say the latter. Under the cap, the draw follows the weights of the low prizes, or is uniform among them when no weights are set. In the eight-prize example with no weights, indices 2 and 7 are now each won half the time instead of three-eighths and five-eighths. That is a visible change for capped players, and it is exactly what the task asks for.

Once the prize is known, PickLandingAngle(prizeIndex) finds a spot inside its segment, which covers prizeIndex*SegmentAngle up to the next multiple. It picks one of the whole fragments in the segment with Random.Range(0, fragments). The int overload excludes the maximum, so the index stays in range. It then picks an offset between SegmentFragmentUnsafeAngle and SegmentFragmentAngle within that fragment, so the angle avoids the zone where the arrow is pushed. Because Random.value can be exactly 1, the offset could land exactly on the next fragment start. GetObstacle01 would report 1 there. I check for that and fall back to the middle of the safe part. The fragment count is taken as at least 1, so a segment narrower than a fragment still gets a usable angle.

This relies on segments spanning a whole number of fragments. Only then does a fragment counted from the segment start line up with the grid GetObstacle01 measures from angle zero. That is how a peg-per-border wheel is laid out, and the doc comment says so. If the unsafe width is as wide as a fragment, no safe spot exists. The old loop would never end in that case. The new code just returns the midpoint and the wheel stops near a border, which I prefer to a hang.

The rotation is then computed to reach that angle. The clockwise distance from the current local angle to the target is (current - target) % 360, lifted by 360 when negative, so it lies in [0,360). The spin is -360 times the whole turns, minus that distance. Take a current angle of 100, a target of 352 and spins of 5. The distance is (100 - 352) % 360 = -252, which becomes 108. The rotation is -1800 - 108 = -1908, and 100 - 1908 = -1808 lands on 352. That is the same total as the old example with random 0.3, reached from the prize side. Under the present lines that spin landed on index 7 only because the random fraction put it there. Under the new lines index 7 is chosen first and the fraction of a turn follows from it.

I take Mathf.Floor(spins) for the whole turns. The field's own doc already calls spins the number of whole turns. With a fractional value, the leftover fraction would shift the landing away from the chosen prize. The spin length stays between floor(spins) and floor(spins)+1 turns, as it was between spins and spins+1 before. I note in the comment that any fraction is ignored. A float rounding slip could make the distance come out as exactly 360 instead of 0. That only adds one more turn and still lands on the target, so I leave it.

I considered keeping the random-angle approach and rejecting landings by weight, rerolling until an accepted prize comes up. It needs a retry loop with no clear bound, and it still couples odds to segment sizes. I also considered walking the cap backwards or to the nearest low prize. That only moves the bias around. Drawing the prize and deriving the angle removes both the unsafe-zone loop and the cap loop. GetObstacle01 stays the single definition of "unsafe", which Update also uses for the arrow.

What stays the same: DOKill(true) still runs before the current angle is read, so a running spin is completed first. UpdateButtons(false, false) still hides the buttons. The log "Bad fortune cap activated" still fires when the cap applies, now before the draw rather than after the landing. "Prize will be: " is still logged. The tween call with LocalAxisAdd, the ease, SetUpdate(true) and OnComplete(FinishSpin) is unchanged, so payout and button flow are untouched. The header comment at the top describes the old order of operations and needs rewording, and so does the spin-rotation example comment.

A test should pin down a few things. With no weights set, repeated spins hit each prize about equally often. With weights 1 and 3 on two prizes, the split is near one to three. A zero-weight prize never wins while any weight is positive. Under the cap, only prizes at or below CapPrizeCoinsValue ever win. Every landing angle gives GetObstacle01 of zero and maps back to the drawn prizeIndex. The predicted rotation takes the current angle onto the target modulo 360 for arbitrary start angles, including 0 and values just below 360.

@@ -1,7 +1,8 @@
 /*
- * Runs a prize wheel. Show randomizes the start angle. SpinWheel picks a landing angle clear of
- * segment borders, shifts it to a low prize when the player already holds many coins, and tweens
- * there. FinishSpin then pays out and animates the coins, after which the spin-again and cancel
+ * Runs a prize wheel. Show randomizes the start angle. SpinWheel draws a prize by weight, only among
+ * low prizes when the player already holds many coins, picks a landing angle inside that prize's
+ * segment clear of segment borders, and tweens there. FinishSpin then pays out and animates the
+ * coins, after which the spin-again and cancel
  * buttons appear. Each frame the arrow is pushed up near borders and falls back by a fixed step.
  */
 using DG.Tweening;
@@ -16,11 +17,16 @@
     {
         public int Coins;
         public WheelSegment Segment;
-    }
-
-    /// <summary>
-    /// spins is the number of whole turns added to each spin; spinTime is the tween duration in
-    /// seconds.
+        /// <summary>
+        /// Relative chance of winning this prize. Negative values count as zero. When every
+        /// eligible prize has zero weight, they are all equally likely.
+        /// </summary>
+        public float Weight;
+    }
+
+    /// <summary>
+    /// spins is the number of whole turns added to each spin before the wheel reaches the drawn
+    /// prize, any fraction is ignored; spinTime is the tween duration in seconds.
     /// </summary>
     public float spins, spinTime;
     public AnimationCurve spinCurve;
@@ -39,8 +45,8 @@
     public int CapPrizeCoinsValue;
 
     /// <summary>
-    /// True only if some prize is at or below CapPrizeCoinsValue. Without one, the cap loop in
-    /// SpinWheel could never stop, so the cap is skipped.
+    /// True only if some prize is at or below CapPrizeCoinsValue. Without one, no prize could be
+    /// drawn under the cap, so the cap is skipped.
     /// </summary>
     private bool hasCap;
 
@@ -154,57 +160,103 @@
         // one.
         Rotating.DOKill(true);
 
+        bool capped = hasCap && GameManager.Instance.Coins.GetCurrentValue() >= CapIfPlayerHasCoinsValue;
+        if (capped)
+            Debug.Log("Bad fortune cap activated");
+
+        // The prize is drawn first, so its odds come from the weights rather than from where a
+        // random angle happens to fall.
+        int prizeIndex = PickPrizeIndex(capped);
+        wonPrize = Prizes[prizeIndex];
+
+        float targetAngle = PickLandingAngle(prizeIndex);
+
+        // Clockwise distance from the current angle to the target, in [0,360). For example, a
+        // current angle of 100 and a target of 352 give (100 - 352) % 360 = -252, which becomes 108.
+        float distance = (Rotating.localEulerAngles.z - targetAngle) % 360;
+        if (distance < 0)
+            distance += 360;
+
         Vector3 spinRotation = Vector3.zero;
-        // The value is negative, so the wheel turns clockwise: spins 5 with random 0.3 gives -1908
-        // degrees.
-        spinRotation.z = -360f * (spins + UnityEngine.Random.value);
-
-        // Predicts the landing angle in [0,360). For example, 100 + (-1908) = -1808, and -1808 %
-        // 360 = -8, which becomes 352.
-        float totalAngle = Rotating.localEulerAngles.z;
-        totalAngle += spinRotation.z;
-        totalAngle %= 360;
-        while (totalAngle < 0)
-            totalAngle += 360;
-
-        // Extends the spin in unsafe-width steps until the landing angle is clear of every border
-        // zone.
-        while(GetObstacle01(totalAngle) > 0)
-        {
-            spinRotation.z -= SegmentFragmentUnsafeAngle;
-            totalAngle -= SegmentFragmentUnsafeAngle;
-            while (totalAngle < 0)
-                totalAngle += 360;
-        }
-
-        // With SegmentAngle 45, a landing angle of 352 gives index 7.
-        int prizeIndex = Mathf.FloorToInt(totalAngle / SegmentAngle);
-        wonPrize = Prizes[prizeIndex];
-
-        if (hasCap && GameManager.Instance.Coins.GetCurrentValue() >= CapIfPlayerHasCoinsValue)
-        {
-            Debug.Log("Bad fortune cap activated");
-
-            // Moves to the next prize, wrapping after the last, and adds SegmentAngle to the spin
-            // each time until the prize fits under the cap.
-            while (wonPrize.Coins > CapPrizeCoinsValue)
-            {
-                if (prizeIndex == Prizes.Length - 1)
-                    prizeIndex = 0;
-                else
-                    prizeIndex++;
-
-                spinRotation.z += SegmentAngle;
-
-                wonPrize = Prizes[prizeIndex];
-            }
-        }
+        // The value is negative, so the wheel turns clockwise: spins 5 with a distance of 108 gives
+        // -1908 degrees, and 100 + (-1908) = -1808 lands on 352.
+        spinRotation.z = -360f * Mathf.Floor(spins) - distance;
 
         Debug.Log("Prize will be: " + wonPrize.Coins);
 
         // The rotation is added to the current angle, and SetUpdate(true) makes the tween ignore
         // Time.timeScale.
         Rotating.DOLocalRotate(spinRotation, spinTime, RotateMode.LocalAxisAdd).SetEase(spinCurve).SetUpdate(true).OnComplete(FinishSpin);
+    }
+
+    private bool IsPrizeEligible(int index, bool capped)
+    {
+        return !capped || Prizes[index].Coins <= CapPrizeCoinsValue;
+    }
+
+    /// <summary>
+    /// Draws a prize index by weight among the eligible prizes. Under the cap only prizes at or
+    /// below CapPrizeCoinsValue are eligible. With no positive weight among them, each eligible
+    /// prize is equally likely.
+    /// </summary>
+    private int PickPrizeIndex(bool capped)
+    {
+        float totalWeight = 0;
+        int eligibleCount = 0;
+
+        for (int i = 0; i < Prizes.Length; i++)
+        {
+            if (!IsPrizeEligible(i, capped))
+                continue;
+
+            eligibleCount++;
+            totalWeight += Mathf.Max(0, Prizes[i].Weight);
+        }
+
+        bool uniform = totalWeight <= 0;
+        float roll = UnityEngine.Random.value * (uniform ? eligibleCount : totalWeight);
+
+        // Random.value can return exactly 1, so the roll may never drop below zero; the last prize
+        // that could be drawn at all is returned then.
+        int lastDrawable = -1;
+
+        for (int i = 0; i < Prizes.Length; i++)
+        {
+            if (!IsPrizeEligible(i, capped))
+                continue;
+
+            float weight = uniform ? 1 : Mathf.Max(0, Prizes[i].Weight);
+            if (weight <= 0)
+                continue;
+
+            lastDrawable = i;
+            roll -= weight;
+            if (roll < 0)
+                return i;
+        }
+
+        return lastDrawable;
+    }
+
+    /// <summary>
+    /// Returns a local angle inside the segment of the given prize that lies outside every unsafe
+    /// zone. Segments are expected to span a whole number of fragments, so fragments counted from
+    /// the segment start line up with the ones GetObstacle01 measures.
+    /// </summary>
+    private float PickLandingAngle(int prizeIndex)
+    {
+        int fragments = Mathf.Max(1, Mathf.FloorToInt(SegmentAngle / SegmentFragmentAngle));
+        int fragment = UnityEngine.Random.Range(0, fragments);
+        float fragmentStart = prizeIndex * SegmentAngle + fragment * SegmentFragmentAngle;
+
+        float angle = fragmentStart + Mathf.Lerp(SegmentFragmentUnsafeAngle, SegmentFragmentAngle, UnityEngine.Random.value);
+
+        // Random.value can return exactly 1, which puts the angle on the next border; the middle of
+        // the safe part is used instead.
+        if (GetObstacle01(angle) > 0)
+            angle = fragmentStart + (SegmentFragmentUnsafeAngle + SegmentFragmentAngle) / 2;
+
+        return angle;
     }
 
     private float GetObstacle01(float angle)
